The command reference window is one long block of text with scroll bars and nothing else. To check the options of a single command, such as -LAYOUT or -CALLBACK, a user has to scroll by eye through every section. It is also hard to see every place a switch like -id or -borders is used.

Users should be able to select any text in the window and jump to its next occurrence, or its previous one, from the keyboard. The search should wrap around the ends of the text, and the reference itself should say how to do this.

Today the form builds its controls, hooks FormClosing so that Program.m_doc_open drops back to false, and puts a fixed verbatim string into textBoxDocumentation. The box is only for reading. Past that, the window has no behaviour of its own. The string covers nearly twenty commands, each with a header line, examples and a return block. With word wrap off and both scroll bars on, the only way to reach a section is to scroll and read. There is no way to find a word, so the reference gets harder to use as commands are added to it.

A separate search box with a Find button would mean new designer controls and layout. That layout lives in InitializeComponent, which I would rather not touch for a small feature. The text box already lets the user select text and copy it. So I will use the selection as the search term and drive the search with F3 and Shift+F3. That is the usual find-next and find-previous pair, and it needs no new controls.

A read-only TextBox does nothing with F3 on its own. The form therefore needs KeyPreview set to true and a KeyDown handler, Documentation_KeyDown, hooked in the constructor next to the FormClosing subscription. That way the form sees the key before the box does. The handler ignores anything other than a plain or shifted F3, so Ctrl or Alt combinations pass through untouched. When it does act, it sets Handled and SuppressKeyPress so that the key goes no further.

The search itself goes in a private helper, FindSelection, placed after Documentation_Closing and taking a direction. It reads SelectedText. If that is empty, it falls back to the last term it searched for, which it keeps in a new private field. Without that field, clicking somewhere in the text would clear the selection, and F3 would then have nothing to look for. If neither the selection nor the stored term holds anything, the helper returns and nothing moves.

Going forward, the search starts at SelectionStart + SelectionLength. After a hit, the match is selected, so the next F3 starts just past it and does not find the same place again. IndexOf accepts a start index equal to the text length and simply returns -1, so a selection that ends at the last character causes no exception. On -1 the search wraps and runs again from 0.

Going backward, the search calls LastIndexOf from SelectionStart - 1. LastIndexOf only returns matches that lie wholly at or before its start index, so the current match is skipped. When SelectionStart is already 0, or nothing is found, the search wraps to text.Length - 1. The term always comes from the text itself, so the text is never empty at that point and the index stays in range. If the term occurs only once, either direction wraps back to that same occurrence, which is the expected result. Overlapping matches are not found going backward; for a reference like this, that does not matter.

I compare with StringComparison.OrdinalIgnoreCase. Selecting "-window" in an example line should still reach the "-WINDOW" header, and ordinal comparison avoids culture-specific surprises in switch names. This is what needs the new using System line. On a hit, the helper selects the match, gives the box focus so the selection shows even with the default HideSelection, and calls ScrollToCaret. The horizontal scroll bar means long lines such as the -OPEN examples need scrolling too.

The feature must be discoverable, so one line goes into the reference just after the sentence about typing commands into the 'Command' group. It tells the reader to select text such as -ZOOM and press F3 or Shift+F3. The header comment also needs a sentence about the search, because it currently describes the constructor only as setting the flag, building controls, hooking closing and filling the text. Nothing about Program.m_doc_open changes. The caller still constructs the form as new Documentation(this), with the same signature, and the flag still goes true in the constructor and false only in Documentation_Closing.

As an example, take the new hint line near the top, which contains "-ZOOM". Suppose the user selects "-ZOOM" in the "-ZOOM >> zoom into a portion" header. Today F3 does nothing. With the new lines, F3 starts searching just past that selection and lands on "-ZOOM=-id=[id] -t=20 -l=20 -r=60 -b=60". A second F3 finds nothing further down and wraps to the hint line near the top. The lowercase "zoom" in the -CHILD section is never hit, because it lacks the hyphen. Shift+F3 from the header goes back to the hint line; pressed again, it finds nothing before the hint and wraps around to the example line, the last match in the text.

As a second example, suppose the user selects "-borders" in "-WINDOW=-id=[id] -borders=1". Forward search then reaches the -CHILD example "-x=200 -y=200 -w=1280 -h=720 -borders=1". If the user clicks elsewhere and presses F3, the stored term "-borders" is reused from the caret position.

A test should pin down a few things: forward and backward wrap-around; that a selection ending at the last character does not throw; that F3 with no selection and no stored term leaves the selection unchanged; and that closing the window still clears Program.m_doc_open.

@@ -3,13 +3,19 @@
  * static flag Program.m_doc_open true from construction until the form starts closing. The
  * constructor sets the flag, builds the controls, hooks the closing handler and then fills the
  * text box, so other code can read the flag to tell whether this window is open.
+ * Selecting text and pressing F3 or Shift+F3 jumps to its next or previous occurrence in the
+ * reference, wrapping around at either end.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorroVo
 {
     public partial class Documentation : Form
     {
+        // Remembered so that F3 keeps working after a click clears the selection.
+        private string m_last_search = string.Empty;
+
         public Documentation(Form parent)
         {
             // The flag is raised before the controls are built, and only the FormClosing handler
@@ -20,6 +26,9 @@
             this.InitializeComponent();
             // Without this subscription the flag would stay true after the window closes.
             this.FormClosing += new FormClosingEventHandler(this.Documentation_Closing);
+            // KeyPreview lets the form see F3 before the read-only text box swallows it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Documentation_KeyDown);
             // The verbatim @ string keeps backslashes in paths such as c:\multimedia literal, and
             // shows each \r\n as the four printed characters that mark reply line breaks rather
             // than as real line breaks. The box has word wrap off and both scroll bars, so long
@@ -30,6 +39,7 @@
 Use action buttons 'CREATE' 'CLEAR' 'OPEN' and 'SAVE' to instruct the BrabeMex pointed to by the 'Usage' group of controls.
 CREATE >> dependent on 'Create' group box control for 'Window' or 'Video Wall' create(s) window(s) using the URLs listed in the group control 'URL(s)' starting from the top.
 Alternatively, type commands manually into the 'Command' group control and press 'Send Top Line Command'.
+In this window, select any text such as -ZOOM and press F3 to jump to its next occurrence or Shift+F3 to its previous one.
 
 [id] represents an integer window identifier
 Error format is returned as 'error=0x[error integer]' see mmStatus.h for further details
@@ -177,6 +187,21 @@
         }
 
         /// <summary>
+        /// F3 searches forward and Shift+F3 backward for the selected text. Other keys, and F3
+        /// combined with Ctrl or Alt, are left to the text box.
+        /// </summary>
+        private void Documentation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+            {
+                return;
+            }
+            this.FindSelection(!e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The parameter is typed as CancelEventArgs, the base of FormClosingEventArgs, which the
         /// FormClosingEventHandler delegate accepts through parameter contravariance. Cancel is
         /// left unset, so the close always goes ahead.
@@ -187,5 +212,51 @@
             // the form to be disposed.
             Program.m_doc_open = false;
         }
+
+        /// <summary>
+        /// Selects the next (forward) or previous occurrence of the selected text, or of the last
+        /// searched text when nothing is selected, wrapping around at either end of the reference.
+        /// </summary>
+        private void FindSelection(bool forward)
+        {
+            string text = textBoxDocumentation.Text;
+            string search = textBoxDocumentation.SelectedText;
+            if (search.Length == 0)
+            {
+                search = m_last_search;
+            }
+            if (string.IsNullOrEmpty(search) || text.Length == 0)
+            {
+                return;
+            }
+            m_last_search = search;
+
+            int index;
+            if (forward)
+            {
+                int start = textBoxDocumentation.SelectionStart + textBoxDocumentation.SelectionLength;
+                index = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.IndexOf(search, 0, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                int start = textBoxDocumentation.SelectionStart - 1;
+                index = start < 0 ? -1 : text.LastIndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    index = text.LastIndexOf(search, text.Length - 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            textBoxDocumentation.Focus();
+            textBoxDocumentation.Select(index, search.Length);
+            textBoxDocumentation.ScrollToCaret();
+        }
     }
 }
